Automatic update can only be switched on or off for one database item at a time. A caller that wants to change several items has to repeat the call, and every repeat rereads the stored ID list for that kind and writes it back in full. Let a caller switch a whole set of update items on or off in a single request, even when the set mixes sanitary, tile and material library databases. Each affected list should be written once, and lists with no items in the set should stay untouched. Changing a single item must give the same results as today.

The entry point for changing automatic update takes one UpdateItemInfo and a bool. It returns early on null, compares Type with the three database kinds, and passes the BrandID to the setter for that kind. There is another overload for a list item, but that also handles exactly one. Nothing accepts a group, although switching several databases together is a natural thing to want from a list of updates.

A caller can loop, of course, but the setters make that wasteful. Each one sets its cache to null, calls the getter to rebuild the list from the setting, adds or removes one ID, joins the whole list into a string and assigns it to the setting. Ten sanitary items therefore mean ten rereads and ten writes of the same string, nine of which hold intermediate states that nobody asked for. Assigning the setting probably leads to a save somewhere, which would make each extra write dearer, though that still has to be checked.

Take a sanitary setting of "A;B;" and a request to switch on C, B and D. Today that is three calls. The first stores "A;B;C;", the second finds B present and stores "A;B;C;" again, and the third stores "A;B;C;D;". With a group request the list is read once as A, B, then C is appended, B is skipped, D is appended, and the only write is "A;B;C;D;". The final string is identical, including the order, and the intermediate ones never exist.

The need, then, is a form of SetAutoUpdateStatus that takes a sequence of update items. I want it to be an overload with the same name, since it does the same job for more items. Existing calls pass a single UpdateItemInfo and keep binding to the overload they bind to now. A bare null literal as the first argument is already ambiguous between the two existing overloads, so a third one takes nothing away there.

The simplest body would be a foreach that calls the existing single-item method. That gives the convenience but keeps every reread and write, so it would only hide the loop. Instead I sort the IDs into three lists by Type first, and afterwards hand each list that is not empty to the setter for its kind. Each affected setting is then assigned exactly once per request.

For that the setters need to accept several IDs. The three public ones take a string databaseID, and other code may call them directly, so their signatures stay. Each becomes a thin call that wraps its ID in an array, and a private plural counterpart holds the reset, the read, the change and the write. I keep the plural versions private because the item-based overload is the sensible entry point for a group, and a smaller public surface is easier to live with.

The add-or-remove logic is currently written out three times, and so is the loop that joins the IDs. If I taught each copy to handle several IDs, I would have three nested loops to keep in step. One helper, ApplyAutoUpdateStatus, can take the list, the IDs and the flag and change the list in place. The joining is already available as GetIdsString, which appends ';' after each ID just as the loops in the setters do, so the stored format does not move.

Changing the list in place matters. The setter works on the list its getter returns, and the file's own description says that the cached list and the stored string end up matching. If the helper built a new list, the cache could keep the old IDs while the setting had the new ones. By adding to and removing from the very list it is given, the helper keeps the arrangement the setters rely on now.

The comparison stays as it is. The setters use the plain Contains on a list of strings, which is case-sensitive, and I use the same call for adding. For removal, the present code checks Contains before Remove; Remove on a list already does nothing when the value is absent, so the check can go without changing the result. With "A;B;" stored, removing "a" leaves "A;B;" under both versions, and removing "B" gives "A;" under both.

Null entries and other types need the same treatment as in the single-item method. There a null item does nothing and a type outside the three kinds is ignored without error. In a group I skip such entries and carry on with the rest, since one unusable entry should not stop the others. The single-item overload can then pass a one-element array to the new one, which leaves a single place that decides which kind goes where.

A mixed request shows the sorting. Suppose the sanitary setting is "AX;BY;" and the tile setting is "12;", and the request switches off the sanitary item AX, a null and the tile item 12. The sanitary list gets AX and the tile list gets 12, while the material list stays empty. The sanitary setting becomes "BY;", the tile setting becomes an empty string, and the material setter is never called. Looping over the single-item method today gives the same two final values.

Skipping kinds with no IDs is more than an economy. The description at the top of the file says that a setting still holding the literal "empty" is filled from the installed databases on its first read. If the new method called all three setters regardless, switching one tile item would also trigger that first fill for sanitary and material databases. Today a tile change leaves the other two alone, and the Count checks preserve that. An empty sequence likewise changes nothing at all.

Sorting before writing has another useful effect. The incoming sequence may be a lazy query, and it is walked once, completely, before any setting is touched. If producing an item fails halfway, no list has been changed, whereas a loop of single calls would already have stored the earlier ones. I do not add special handling for a null sequence: it is a caller's mistake, unlike a null item, which the present method deliberately tolerates.

The comments have to follow. The description at the top speaks of adding or removing one ID, the single-item summary speaks of dispatching to a setter, and the sanitary setter's summary explains the cache reset that moves to the private method. A test should switch a mixed group on and off, including a null, a repeated ID and an ID already stored, and compare the stored strings exactly. It should also confirm that a kind absent from the group keeps its setting, even when that is "empty", and that single-item calls still store what they store now.

@@ -3,8 +3,8 @@
  * IDs marked for automatic update. Each list is stored in a settings string as IDs each followed
  * by ';' and is cached in a static list after the first read. When a setting still holds the
  * literal "empty", the first read fills the list with the brand IDs of the installed databases of
- * that kind and writes that back. The setters clear the cache, reload it, add or remove one ID and
- * rewrite the setting, so the cached list and the stored string end up matching.
+ * that kind and writes that back. The setters clear the cache, reload it, add or remove one or
+ * more IDs and rewrite the setting, so the cached list and the stored string end up matching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +21,12 @@
         #region AutoUpdate
 
         /// <summary>
-        /// Dispatches on the item's type to the matching setter. A null item does nothing, and a
+        /// Marks or unmarks a single item. A null item does nothing, and a
         /// type other than the three database kinds is ignored without error.
         /// </summary>
         public static void SetAutoUpdateStatus(Priteza.Web.Services.Model.UpdateItemInfo updateItem, bool isAutoUpdate)
         {
-            if (updateItem == null)
-                return;
-
-            if (updateItem.Type == VersionType.SanitaryDatabase)
-                SetSaniAutoUpdateDatabase(updateItem.BrandID, isAutoUpdate);
-            else if (updateItem.Type == VersionType.TileDatabase)
-                SetTileAutoUpdateDatabase(updateItem.BrandID, isAutoUpdate);
-            else if (updateItem.Type == VersionType.MaterialLibraryDatabase)
-                SetMaterialAutoUpdateDatabase(updateItem.BrandID, isAutoUpdate);
+            SetAutoUpdateStatus(new[] { updateItem }, isAutoUpdate);
         }
 
         /// <summary>
@@ -49,6 +41,40 @@
             AutoUpdateItemManager.SetAutoUpdateStatus(updateItem, isAutoUpdate);
 
             updateInfoListItem.AutoUpdate = isAutoUpdate;
+        }
+
+        /// <summary>
+        /// Marks or unmarks several items at once; the items may be of different kinds. The IDs are
+        /// sorted by kind first, so each affected setting is written once and the setting of a kind
+        /// without items is not touched. Null items and other types are skipped.
+        /// </summary>
+        public static void SetAutoUpdateStatus(IEnumerable<Priteza.Web.Services.Model.UpdateItemInfo> updateItems, bool isAutoUpdate)
+        {
+            var sanitaryIDs = new List<string>();
+            var tileIDs = new List<string>();
+            var materialIDs = new List<string>();
+
+            foreach (var updateItem in updateItems)
+            {
+                if (updateItem == null)
+                    continue;
+
+                if (updateItem.Type == VersionType.SanitaryDatabase)
+                    sanitaryIDs.Add(updateItem.BrandID);
+                else if (updateItem.Type == VersionType.TileDatabase)
+                    tileIDs.Add(updateItem.BrandID);
+                else if (updateItem.Type == VersionType.MaterialLibraryDatabase)
+                    materialIDs.Add(updateItem.BrandID);
+            }
+
+            if (sanitaryIDs.Count > 0)
+                SetSaniAutoUpdateDatabases(sanitaryIDs, isAutoUpdate);
+
+            if (tileIDs.Count > 0)
+                SetTileAutoUpdateDatabases(tileIDs, isAutoUpdate);
+
+            if (materialIDs.Count > 0)
+                SetMaterialAutoUpdateDatabases(materialIDs, isAutoUpdate);
         }
 
         /// <summary>
@@ -134,36 +160,27 @@
         }
 
         /// <summary>
+        /// Adds or removes a single ID. Example: with "A;B;" stored,
+        /// SetSaniAutoUpdateDatabase("C", true) gives [A, B, C] and stores "A;B;C;".
+        /// </summary>
+        public static void SetSaniAutoUpdateDatabase(string databaseID, bool isAutoUpdate)
+        {
+            SetSaniAutoUpdateDatabases(new[] { databaseID }, isAutoUpdate);
+        }
+
+        /// <summary>
         /// Clearing the cache first makes the getter reread the setting, so the change starts from
-        /// the stored state. Adding skips an ID already present, and removing an absent one does
-        /// nothing; both checks are case-sensitive. Example: with "A;B;" stored,
-        /// SetSaniAutoUpdateDatabase("C", true) gives [A, B, C] and stores "A;B;C;".
-        /// </summary>
-        public static void SetSaniAutoUpdateDatabase(string databaseID, bool isAutoUpdate)
+        /// the stored state. The setting is written once, after all IDs are applied.
+        /// </summary>
+        private static void SetSaniAutoUpdateDatabases(IEnumerable<string> databaseIDs, bool isAutoUpdate)
         {
             SanitaryCacheAutoUpdateIDs = null;
 
             var ids = AutoUpdateItemManager.GetSanitaryAutoUpdateIDs();
 
-            if (isAutoUpdate)
-            {
-                if (!ids.Contains(databaseID))
-                    ids.Add(databaseID);
-            }
-            else
-            {
-                if (ids.Contains(databaseID))
-                    ids.Remove(databaseID);
-            }
-
-            string str = string.Empty;
-
-            foreach (var id in ids)
-            {
-                str += id + ";";
-            }
-
-            PritezaSettings.SanitaryAutoUpdateDatabseIDs = str;
+            ApplyAutoUpdateStatus(ids, databaseIDs, isAutoUpdate);
+
+            PritezaSettings.SanitaryAutoUpdateDatabseIDs = GetIdsString(ids);
         }
 
         #endregion
@@ -211,29 +228,18 @@
 
         public static void SetTileAutoUpdateDatabase(string databaseID, bool isAutoUpdate)
         {
+            SetTileAutoUpdateDatabases(new[] { databaseID }, isAutoUpdate);
+        }
+
+        private static void SetTileAutoUpdateDatabases(IEnumerable<string> databaseIDs, bool isAutoUpdate)
+        {
             TileCacheAutoUpdateIDs = null;
 
             var ids = AutoUpdateItemManager.GetTileAutoUpdateIDs();
 
-            if (isAutoUpdate)
-            {
-                if (!ids.Contains(databaseID))
-                    ids.Add(databaseID);
-            }
-            else
-            {
-                if (ids.Contains(databaseID))
-                    ids.Remove(databaseID);
-            }
-
-            string str = string.Empty;
-
-            foreach (var id in ids)
-            {
-                str += id + ";";
-            }
-
-            PritezaSettings.TileAutoUpdateDatabseIDs = str;
+            ApplyAutoUpdateStatus(ids, databaseIDs, isAutoUpdate);
+
+            PritezaSettings.TileAutoUpdateDatabseIDs = GetIdsString(ids);
         }
 
         #endregion
@@ -280,29 +286,18 @@
 
         public static void SetMaterialAutoUpdateDatabase(string databaseID, bool isAutoUpdate)
         {
+            SetMaterialAutoUpdateDatabases(new[] { databaseID }, isAutoUpdate);
+        }
+
+        private static void SetMaterialAutoUpdateDatabases(IEnumerable<string> databaseIDs, bool isAutoUpdate)
+        {
             MaterialCacheAutoUpdateIDs = null;
 
             var ids = AutoUpdateItemManager.GetMaterialAutoUpdateIDs();
 
-            if (isAutoUpdate)
-            {
-                if (!ids.Contains(databaseID))
-                    ids.Add(databaseID);
-            }
-            else
-            {
-                if (ids.Contains(databaseID))
-                    ids.Remove(databaseID);
-            }
-
-            string str = string.Empty;
-
-            foreach (var id in ids)
-            {
-                str += id + ";";
-            }
-
-            PritezaSettings.MaterialAutoUpdateDatabseIDs = str;
+            ApplyAutoUpdateStatus(ids, databaseIDs, isAutoUpdate);
+
+            PritezaSettings.MaterialAutoUpdateDatabseIDs = GetIdsString(ids);
         }
 
         /// <summary>
@@ -319,6 +314,22 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Adds the given IDs to the list or removes them from it, changing the list in place so
+        /// that a cached list stays current. Adding skips an ID already present, and removing an
+        /// absent one does nothing; both comparisons are case-sensitive.
+        /// </summary>
+        private static void ApplyAutoUpdateStatus(List<string> ids, IEnumerable<string> databaseIDs, bool isAutoUpdate)
+        {
+            foreach (var databaseID in databaseIDs)
+            {
+                if (!isAutoUpdate)
+                    ids.Remove(databaseID);
+                else if (!ids.Contains(databaseID))
+                    ids.Add(databaseID);
+            }
         }
         #endregion
 
